The stranger's mob card and the return to the Apocalypse courtyard each set up a ten-line menu by building the same "Success is assured." hint again for every line. Setting up these menus should not repeat that work, and the player should see no difference.

Both menus come from Enumerable.Range(0, 10) with a Select whose body calls OptionHint.Saying("Success is assured.") inside the MenuLine constructor. The text is a constant and nothing in the call depends on the line, yet the call runs once per element. On top of that, each build goes through a LINQ range, a projection and a ToArray just to produce an array whose length is already known. The mob card does this every time it gets as far as menu.Run, and DormantOptions does it on every call.

I build the hint once per menu, before the lines, and fill a MenuLine array of length 10 with a plain loop. I keep ten separate MenuLine objects instead of putting one instance in every slot, because the menu may tell lines apart by identity and the hint alone covers the repeated call. I also don't move the hint into a static field: that would make it outlive a single menu, which is a bigger promise than this saving needs. The gain is modest, but it costs no extra complexity.

The popup hint is different. c.MemberPopupHint probably depends on the chosen member, so it stays behind its lambda and is still evaluated only when the menu asks for it. The flag passed to ShowFirstTextAndEnd also stays as it is, true for the mob card and false for the courtyard. The one assumption is that the menu only reads a hint and never changes it; that is probably so, but it still has to be checked.

For one mob menu, the present lines make ten Saying calls and return ten lines holding ten results; the new lines make one call and return ten lines that share its result. The courtyard's DormantOptions goes from ten calls to one in the same way. A test should pin down that DormantOptions still returns exactly ten distinct lines, each with the "Success is assured." hint, and that building them does not call MemberPopupHint.

@@ -476,11 +476,13 @@
             if (!SabbatAftermath.Over(c))
                 CleanseTheArea(c);
 
-            // After the fighting, all ten lines show the first text and end.
-            return menu.Run(Enumerable.Range(0, 10)
-                .Select(k => new MenuLine(_ => CardMenu.ShowFirstTextAndEnd(c, true),
-                    OptionHint.Saying("Success is assured."), () => c.MemberPopupHint(
-                        "Success is assured."))).ToArray());
+            // After the fighting, all ten lines show the first text and end. They share one hint.
+            var hint = OptionHint.Saying("Success is assured.");
+            var lines = new MenuLine[10];
+            for (int line = 0; line < lines.Length; line++)
+                lines[line] = new MenuLine(_ => CardMenu.ShowFirstTextAndEnd(c, true),
+                    hint, () => c.MemberPopupHint("Success is assured."));
+            return menu.Run(lines);
         }
 
         private void FightAWave(CardContext c, int afterwards)
@@ -690,10 +692,14 @@
         /// Ten identical lines, with false passed to ShowFirstTextAndEnd.
         /// </summary>
         internal static MenuLine[] DormantOptions(CardContext c)
-            => Enumerable.Range(0, 10)
-                .Select(_ => new MenuLine(_ => CardMenu.ShowFirstTextAndEnd(c, false),
-                    OptionHint.Saying("Success is assured."), () => c.MemberPopupHint(
-                        "Success is assured."))).ToArray();
+        {
+            var hint = OptionHint.Saying("Success is assured.");
+            var lines = new MenuLine[10];
+            for (int line = 0; line < lines.Length; line++)
+                lines[line] = new MenuLine(_ => CardMenu.ShowFirstTextAndEnd(c, false),
+                    hint, () => c.MemberPopupHint("Success is assured."));
+            return lines;
+        }
     }
 
     /// <summary>Card 346: the burnt ship of Lydwina and the globe with the sign of the trout.</summary>
